round.state always answers with the complete snapshot, even when the caller is polling a single value such as the phase. Let callers pass an optional "only" list of top-level section names and get back just those sections. An unknown name or a malformed list should fail with a clear message, because null already has a meaning in the snapshot. Calls without "only" must keep getting the full answer.

The handler builds one JObject, starting with "phase" and "run" and ending with a conditional block that becomes null, and passes it straight to job.Complete. Nothing between construction and completion lets the caller's parameters affect the result. Someone who polls to see whether the phase has changed therefore gets everything else as well, hostage positions included when that block is filled, and has to search for one value in it.

I want the selection to happen on the finished object. The alternative is to guard each section's initializer with a check against the requested names, but that would scatter the option across the whole initializer and make every future section remember it. Holding the object in a local and copying out the requested properties keeps the list of sections in one place, and a newly added section becomes selectable without further work. The cost is that every section is still read even when one is requested. The option shrinks the answer, not the work, and a comment should say so.

The parameter needs a strict shape. A missing "only" and an explicit JSON null both mean the full snapshot, so existing calls get the same object as before. Anything else has to be a non-empty array of strings. An empty array most likely comes from a mistake on the caller's side, and answering it with an empty object would look like a snapshot with nothing in it. This check can run before the snapshot is built. The check for unknown names has to come afterwards, because the built object itself is the list of valid names.

Unknown names must not come back as null. The conditional sections use null when their module is inactive, so a typo would read as "not running". I look the name up with Property rather than testing the value, since a section that is present but null still has a property and must be returned as null. With {"only":["phase","run"]} the present lines hand over the entire object, while the new ones return an object with exactly those two keys. With {"only":["phse"]} the present lines again return everything without comment, and the new ones fail with a message that quotes "phse" and lists the available names. A plain string such as {"only":"phase"} is refused with the message about the expected list.

Names match exactly, including case, and only at the top level, so a nested value comes with its whole section. A name given twice simply sets the same key again. Tests should pin down that calls with no parameters, without "only" and with a null "only" all return the full object, that an inactive section asked for by name comes back as null, and that an unknown name, an empty list and a list containing a number each end in one Fail and no Complete.

@@ -63,7 +63,18 @@
             // Read once up front because it is used both for the null check and for the position
             // in the koth section.
             var koth = LorviNex.Build.ForgeKingOfTheHill.ActiveZone;
-            job.Complete(new JObject
+            // "only" is optional and names the top-level sections to return; missing or null means
+            // the full snapshot. The shape is checked here, the names once the snapshot exists.
+            JArray only = null;
+            var wanted = p?["only"];
+            if (wanted != null && wanted.Type != JTokenType.Null)
+            {
+                only = wanted as JArray;
+                if (only == null || only.Count == 0
+                    || System.Linq.Enumerable.Any(only, n => n.Type != JTokenType.String))
+                { job.Fail("\"only\" muss eine nicht leere Liste von Abschnittsnamen sein, z. B. [\"phase\", \"run\"]."); return; }
+            }
+            var state = new JObject
             {
                 ["phase"] = LorviNex.Net.SessionState.Room.Phase.ToString(),
                 ["run"] = LorviNex.Net.SessionState.Room.Run,
@@ -246,7 +257,25 @@
                         => (JToken)($"{new[] { "home", "following", "dropped", "saved" }[Mathf.Clamp(h.State, 0, 3)]} "
                             + $"{h.Pos.x:0.0} {h.Pos.y:0.0} {h.Pos.z:0.0} carrier {h.Carrier}"))),
                 } : null,
-            });
+            };
+            if (only == null) { job.Complete(state); return; }
+
+            // Every section has been read by now; "only" shortens the answer, not the work.
+            var part = new JObject();
+            foreach (var name in only)
+            {
+                string key = (string)name;
+                // An unknown name fails instead of coming back as null, because null already
+                // stands for a section whose module is inactive.
+                if (state.Property(key) == null)
+                {
+                    job.Fail($"Unbekannter Abschnitt „{key}“. Möglich: "
+                        + string.Join(", ", System.Linq.Enumerable.Select(state.Properties(), n => n.Name)));
+                    return;
+                }
+                part[key] = state[key];
+            }
+            job.Complete(part);
         }
 
         // ---- Taktik-Test: Halten (legen / entschärfen) ----
